The treasure-opening effect on the dimension result screen ends only when the player presses skip or three seconds have passed, whatever the treasure animation is doing. A short animation therefore leaves the player looking at a finished effect. Skipping also behaves differently from waiting: the opening sound is not stopped and can carry on over whatever comes next.

The effect should end by itself once the treasure animation has played out, and never later than the present three seconds. However it ends, the sound should stop and the caller's callback should run exactly once.

Today the effect has two ways to end. One is the skip subscription, which sets IsSkip, stops the WaitEnd coroutine, runs the callback and destroys the GameObject. The other is WaitEnd itself, which sleeps for a flat 3.0 seconds, returns early if IsSkip is set, and otherwise stops PlayBack, runs EndAction and destroys the object. Nothing in either path asks how far the treasure animation has got.

The comment above StartCoroutine explains the flat wait: without any information from outside, the object would stay forever, so after a fixed time the treasure is assumed to be gone. That is sound as a safety net, but it is also the only automatic ending. The class already holds the treasure's Animator in a field, and an Animator can say whether its state has played out. So the information the comment misses is within reach, and the timer can go back to being a limit.

The two endings have also drifted apart. Only the timer path calls PlayBack.Stop; the skip path goes straight to the callback, so a player who skips early can still hear the chest opening while the next thing appears. I do not want to copy the Stop call into the skip handler, because a third ending would then mean a third copy of the sequence. One private method that stops the sound, runs EndAction and destroys the object serves every case, and the skip handler and the coroutine only decide when to call it.

For the automatic ending I make WaitEnd poll once per frame until either the limit time is reached or the animation is over. An animation event on the clip would be more direct, but it needs the prefab's asset to change as well, and a prefab without the event would fall back silently. Waiting for the length of the current clip is tempting too, but that length is read once at the start and goes wrong as soon as the controller moves on to another state. Polling needs nothing from the asset and follows whatever state is current.

The check has to be cautious, since a wrong yes cuts the effect short while a wrong no only costs the wait we already have. It answers yes only when layer 0 is not in a transition, its state does not loop, and normalizedTime has reached 1. A looping state passes 1 on every cycle without being finished, so it must never count. If there is no Animator, it is disabled or inactive, or it has no controller, the answer is no and the three-second limit decides.

Take a non-looping clip of 1.2 seconds with no skip. Under the present code the callback runs at about 3.0 seconds, some 1.8 seconds after the chest has stopped moving. Under the new code the loop sees normalizedTime at 1 or more shortly after 1.2 seconds and finishes there. With a 4-second clip, normalizedTime is only about 0.75 when the limit arrives, so the effect still ends at about 3.0 seconds, exactly as it does now. I keep the limit as a hard ceiling on purpose: letting long clips run on would make the screen slower than today and would bring back the risk of never ending if the Animator's speed is zero.

The limit is measured with Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches it in the same way as before. The loop yields before its first check. That gives the freshly created Animator a frame to start, and it also guarantees that the callback never runs synchronously inside the StartCoroutine call.

The callback must still run only once. IsSkip covered just one order of events, a skip followed by the timer. I replace it with IsEnd, set at the top of the shared method before anything else happens, so it holds for any order and also if the callback somehow leads back into the same method. The skip handler still stops the coroutine first, so the polling does not go on in the background until the object is really destroyed.

Both the clear-reward popup and the mission-clear popup pass a lambda to Init, and that signature stays as it is. What they will notice is that the callback can now arrive earlier than three seconds, and that the sound is silent by the time it runs after a skip. The sound is also stopped when the animation ends early, so a sound longer than the clip loses its tail; I accept that, because the timer path already cuts the sound at the moment the effect closes.

One thing still has to be checked in the prefab. If its controller starts with a short non-looping state that waits well past its own end before moving on, the check would take that gap for the finish. A chain of states whose transitions begin at or before the end of each clip is safe, because the transition test holds the answer at no.

A test should pin down the end time for a short non-looping clip, for a looping one and for a treasure with no Animator, where the last two must both last the full three seconds. It should also confirm that a skip halfway through stops the playback and runs the callback once, with no second call after the limit has passed. The file's header comment describes the old two-way ending and IsSkip, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Plays the dimension result treasure-opening effect. Init starts its sound and spawns the
  * treasure prefab under TreasureParent. The effect then ends on the first qualifying skip-button
- * click or after a three-second fallback timer, whichever comes first. Either way the stored
- * callback runs and the whole GameObject is destroyed, and IsSkip keeps the timer from running the
- * callback a second time.
+ * click, when the treasure animation has played out, or at a three-second limit, whichever comes
+ * first. Each of these goes through FinishEffect, which stops the sound, runs the stored callback
+ * and destroys the whole GameObject. IsEnd keeps it from doing so a second time.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +23,17 @@
 		/// <summary>The Treasure parent.</summary>
 		public GameObject TreasureParent;
 
-		/// <summary>宝箱のアニメーターコンポーネント.</summary>
+		/// <summary>宝箱のアニメーターコンポーネント. 演出の終わりの判定に使う.</summary>
 		private Animator TreasureAnimator;
 
 		/// <summary>The end action.</summary>
 		private UnityEngine.Events.UnityAction EndAction;
 
-		/// <summary>If true skip.</summary>
-		private bool IsSkip = false;
+		/// <summary>演出を続ける上限時間(秒).</summary>
+		private const float EndLimitSeconds = 3.0f;
+
+		/// <summary>If true the effect has already ended.</summary>
+		private bool IsEnd = false;
 
 		/// <summary>The play back.</summary>
 		private CriAtomExPlayback PlayBack;
@@ -65,13 +68,12 @@
 			{
 				// Only the first click counts, and only while fewer than two touches are down and
 				// Escape is not held.
-				IsSkip = true;
 				StopCoroutine("WaitEnd");
-				action();
-				Destroy(this.gameObject);
+				FinishEffect();
             }).AddTo(this);
 
-			// 外部から何の情報も無いと、いつまでもこのオブジェクトが残ってしまうので、このタイミングで完全に消えたと判断して演出終了させる
+			// 宝箱のアニメーションが終わったら演出終了させる
+			// 終わりを判断できないと、いつまでもこのオブジェクトが残ってしまうので、上限時間に達した時も終了させる
 			StartCoroutine("WaitEnd");
 		}
 
@@ -80,19 +82,45 @@
 		private IEnumerator WaitEnd()
 		{
 			// 保険タイマー
-			yield return new WaitForSeconds(3.0f);
+			float limitTime = Time.time + EndLimitSeconds;
 
-			// 保険タイマー発動時点でスキップしていたら何もしない
-			if (IsSkip)
+			// 生成直後は再生が始まっていないので、必ず1フレーム待ってから判定する
+			do
 			{
-				// A skip has already run the callback, so the timer must not run it again.
-				yield break;
+				yield return null;
 			}
+			while (Time.time < limitTime && !IsTreasureAnimationEnd());
+
+			FinishEffect();
+		}
+
+		/// <summary>宝箱のアニメーションが最後まで再生されたか.</summary>
+		/// <returns>終わりを判断できない時はfalse.</returns>
+		private bool IsTreasureAnimationEnd()
+		{
+			if (TreasureAnimator == null || !TreasureAnimator.isActiveAndEnabled || TreasureAnimator.runtimeAnimatorController == null)
+			{
+				return false;
+			}
+
+			// A looping state passes 1.0 on every cycle, so it never counts as played out.
+			AnimatorStateInfo info = TreasureAnimator.GetCurrentAnimatorStateInfo(0);
+			return !TreasureAnimator.IsInTransition(0) && !info.loop && info.normalizedTime >= 1.0f;
+		}
+
+		/// <summary>演出終了処理. スキップでも自動終了でも必ずここを通る.</summary>
+		private void FinishEffect()
+		{
+			// 二重に終了処理を走らせない
+			if (IsEnd)
+			{
+				return;
+			}
+			IsEnd = true;
 
 			// SE停止
 			PlayBack.Stop();
 
-			// スキップしてなかったら、演出終了処理を走らせる
 			EndAction();
 			Destroy(this.gameObject);
 		}
